When the user has chosen the maximum number of products, the remaining choices stop responding, but the "x/max" counter looks the same as before, so the limit is easy to miss. The counter should turn a distinct colour while the maximum is reached and return to its normal colour below it. Designers should be able to set that colour in the inspector. The counter's wording must not change.

OnItemsChoosen stores the reported count and writes it into choosenCountText as the localized title, a space, the count, a slash and maxChooseCount. It then compares the count with maxChooseCount and, as the comment there says, disables the buttons when the two are equal. The only sign the user gets in the counter is that both numbers happen to match. Nothing in these lines touches the colour of the text, so a user who misses the equal digits can easily take the locked choices for a fault.

Two places write the counter: OnItemsChoosen, and Init, which shows zero against maxSubCategories. If I set a colour only in OnItemsChoosen, a user who reaches the limit and then has the panel initialised again could see a zero count still in the limit colour. I therefore want one private method that sets both text and colour, used from both places. It reads maxChooseCount, so Init has to assign that field before it shows the counter; today it writes the text first. Without that reordering, the first counter after Init would show the previous maximum, or the field's default.

The normal colour should remain whatever the text has in the scene, not a second inspector value that somebody must keep in step. Awake looks like the natural place to read it, but ProductsWidget calls Init through its own reference, and Unity does not run Awake on an object that has never been active. Init could then run first and paint the text with an unset, transparent colour. Reading the colour once, just before the counter is first shown, avoids that dependency. It does assume that nothing else recolours this text later, which is probably so but worth checking. Rich text tags would avoid storing a colour, but they depend on a setting of the Text component and would alter the string itself.

Take a maximum of 3. At present a count of 2 ends in "2/3" and a count of 3 ends in "3/3", both in the same colour. With the new method the strings are identical, but "3/3" appears in maxReachedCountColor, a red tone unless a designer picks another. Going back to 2 restores the stored colour. If the maximum is 0, Init shows "0/0"; nothing has been chosen there, so I require a count above zero and the text keeps its normal colour.

A test should initialise with a maximum of 3, report 2, 3 and 2 again, and check text and colour each time. It should also reach the maximum, call Init again and expect the normal colour with a zero count, and call Init on a panel that has never been active. The public members that ProductItem, ProductStuffPanel and ProductsWidget use keep their names and signatures, and the stored count and maximum keep their values. The one difference for existing scenes is that the counter changes colour at the limit without any setup, which is the intent.

@@ -82,10 +82,11 @@
 	{
 		currentChoosenCount = 0;
 
-		choosenCountText.text = I2.Loc.ScriptLocalization.title_choose_products_count_of_chosen + " " + 0 + "/" + maxSubCategories;
-
 		this.userCategoryTree = userCategoryTree;
 		this.maxChooseCount = maxSubCategories;
+		// The counter reads maxChooseCount, so it is shown only after the new maximum is set.
+		ShowChoosenCount(currentChoosenCount);
+
 		// This must run before InitGrid, because it sets userServerCategoryId, which InitGrid
 		// receives.
 		userSubCategories = ExtractUserSubCategoriesFromResponse(userCategoryTree, choosenCategoryId);
@@ -95,10 +96,36 @@
 		productsGridScrollRect.InitGrid(categoryValuesDic, userSubCategories, choosenCategoryId, userServerCategoryId);
 	}
 
+	/// <summary>
+	/// Colour of the counter while the maximum number of items is chosen.
+	/// </summary>
+	public Color maxReachedCountColor = new Color(0.9f, 0.3f, 0.2f);
+
+	private Color normalCountColor;
+	private bool isNormalCountColorStored = false;
+
+	/// <summary>
+	/// Writes the "x/max" counter and colours it according to whether the maximum is reached.
+	/// </summary>
+	private void ShowChoosenCount(int count)
+	{
+		// Stored here and not in Awake, because Init can run before the panel is first activated.
+		if(!isNormalCountColorStored)
+		{
+			normalCountColor = choosenCountText.color;
+			isNormalCountColorStored = true;
+		}
+
+		choosenCountText.text = I2.Loc.ScriptLocalization.title_choose_products_count_of_chosen + " " + count + "/" + maxChooseCount;
+
+		bool isMaxReached = count > 0 && count == maxChooseCount;
+		choosenCountText.color = isMaxReached ? maxReachedCountColor : normalCountColor;
+	}
+
 	public void OnItemsChoosen(int count)
 	{
 		currentChoosenCount = count;
-		choosenCountText.text = I2.Loc.ScriptLocalization.title_choose_products_count_of_chosen + " " + count + "/" + maxChooseCount;
+		ShowChoosenCount(count);
 		
 		//If user chooses the maximum number of categories disable buttons
 		if(count == maxChooseCount)
